When a point info object holds fewer per-point show flags than the PC-DMIS command it is written to, the extra points keep whatever they had. A caller who wants "show these few, hide the rest" has to know the number of points in advance. Let a caller optionally say whether all points past the end of the flag list are shown or hidden, and have writing honour that. Comparing against another object should then also notice extra points that disagree with the choice. Copies must carry the choice, and objects that make none must write and compare as they do today.

The write side walks hitPointInfo and sets SHOW_POINT_INFO at indices 1 to Count, using 1 for true and 2 for false. It stops there, and its own comment says that no index beyond the list's length is written. The list is therefore the only way to say anything about a point, and silence about a point means leaving it as it is.

That is awkward because the length of the list comes from the command, not from the person building the settings. Take a list of [true, false] written to a command with four entries, all currently at 1. Today the entries end up as 1, 2, 1, 1: the last two points stay shown although the caller only wanted the first one. To hide them, the caller has to find out that there are four points and pad the list to match, and do that again for every feature with a different number of hits.

I want one extra setting for the points past the end of the list, with three states: leave alone, show, hide. A nullable bool called remainingPointInfo says exactly that, and its default of null keeps the present behaviour for everyone who never touches it. A plain bool would not do, because either default would start overwriting points that are left alone today. Padding the list inside the write method is another route, but that would alter the caller's own data as a side effect of writing.

In toPcdmisCommand the new step comes after the existing loop, so explicit flags are still written first and unchanged. It starts at Count + 1 and asks GetToggleString for each entry until nothing comes back, which is how the end of the entries can be found without a count. With the setting at false, the example above becomes 1, 2, 2, 2. With it at null, it stays 1, 2, 1, 1. An empty list with the setting at true shows every point, and a list at least as long as the command's entries leaves nothing for the step to do. It sits inside the same try, so an exception there reaches the same catch.

CompareTo needs to follow, otherwise the setting undermines it. Its loop runs over this object's list only, so [true, false] against a target of [true, false, true, true] finds no difference in the flags. That is reasonable while extra points are nobody's business, but once this object says they should be hidden, a caller that compares before writing would skip a write that is needed. With the setting at false, the new check looks at index 2, sees true and returns -1. Against [true, false, false, false] it finds no difference, and with null it does not run at all.

I compare the target's flags with the setting, not the two settings with each other. The setting describes what to write and is not something the command stores, so an object filled from a command would always lack it. Insisting that both sides match would make such a comparison report a difference for ever, even right after a successful write. The cost is that two objects with equal lists and opposite settings still compare as equal in this respect, and I put that in the property's comment so nobody is surprised.

The copy constructor has to carry the value next to the filter numbers. Without that, a copied object would silently fall back to leaving the extra points alone.

A test should pin down the three states with a list shorter than the command, plus the empty list and the list of equal length, and check that null writes nothing past Count. For CompareTo it should cover a longer target that agrees, one that disagrees, and one with the setting unset. One thing still has to be checked against a live PC-DMIS: that a freshly added command already offers its point entries by the time this step runs, which probably depends on the reference ID having been accepted.

@@ -44,6 +44,11 @@
         /// comes from the command and is not fixed.
         /// </summary>
         private List<bool> hitPointInfo = new List<bool>();
+        /// <summary>
+        /// Flag for the SHOW_POINT_INFO entries past the end of hitPointInfo. Null leaves those
+        /// entries as they are on the command.
+        /// </summary>
+        private bool? remainingPointInfo = null;
 
         /// <summary>
         /// set dafault value to varaible
@@ -159,6 +164,16 @@
         {
             get { return hitPointInfo; }
             set { hitPointInfo = value; }
+        }
+        /// <summary>
+        /// flag for all points past the end of HitPointInfo: true shows them, false hides them,
+        /// null leaves them untouched. It is a write option, so it is not read from a command, and
+        /// CompareTo checks it against the target's flags and not against the target's own option.
+        /// </summary>
+        public bool? RemainingPointInfo
+        {
+            get { return remainingPointInfo; }
+            set { remainingPointInfo = value; }
         }
         /// <summary>
         /// supported PC-DMIS command types
@@ -220,6 +235,7 @@
             intervalNumber = input.intervalNumber;
             worstNumber = input.worstNumber;
             deviationNumber = input.deviationNumber;
+            remainingPointInfo = input.remainingPointInfo;
         }
         /// <summary>
         /// clone method
@@ -412,11 +428,25 @@
                 }
 
                 // Writes 1 for true and 2 for false at indices 1 to Count, mirroring the read side
-                // where only 1 becomes true. No index beyond the list's length is written here.
+                // where only 1 becomes true. No index beyond the list's length is written by this
+                // loop.
                 for (int ii = 0; ii < hitPointInfo.Count; ii++)
                 {
                     int selected = hitPointInfo[ii] ? 1 : 2;
                     cmd.SetToggleString(selected, ENUM_FIELD_TYPES.SHOW_POINT_INFO, ii + 1);
+                }
+
+                // Entries past the list are written only when a flag was chosen for them. They are
+                // probed one by one until the command has no further entry.
+                if (remainingPointInfo.HasValue)
+                {
+                    int remaining = remainingPointInfo.Value ? 1 : 2;
+                    int entry = hitPointInfo.Count + 1;
+                    while (!String.IsNullOrEmpty(cmd.GetToggleString(ENUM_FIELD_TYPES.SHOW_POINT_INFO, entry)))
+                    {
+                        cmd.SetToggleString(remaining, ENUM_FIELD_TYPES.SHOW_POINT_INFO, entry);
+                        entry++;
+                    }
                 }
             }
             catch (Exception)
@@ -457,12 +487,23 @@
                 return -1;
             }
             // The loop walks this object's list. A target list shorter than it makes the objects
-            // differ, while target entries past this object's count are not visited.
+            // differ, while target entries past this object's count are not visited by it.
             for (int ii = 0; ii < this.hitPointInfo.Count; ii++)
             {
                 if (ii >= target.hitPointInfo.Count || this.hitPointInfo[ii] != target.hitPointInfo[ii])
                 {
                     return -1;
+                }
+            }
+            // With a flag chosen for the remaining points, each further target entry must match it.
+            if (this.remainingPointInfo.HasValue)
+            {
+                for (int ii = this.hitPointInfo.Count; ii < target.hitPointInfo.Count; ii++)
+                {
+                    if (target.hitPointInfo[ii] != this.remainingPointInfo.Value)
+                    {
+                        return -1;
+                    }
                 }
             }
             // Headings are compared slot by slot, so the same headings in a different order count
